When the server cannot work out its authentication type at startup, the failure that comes out is whatever the lowest layer threw. It does not say whether the pending sign-in system switch, the configured type, the stored resolved type, the user scan or the saving of the derived type was at fault, so an administrator cannot tell what to fix.

Startup should still fail in these cases, but with an InvalidOperationException that names the setting and its value, or the step, and keeps the original failure as its cause. Cancellation must still surface as cancellation, and successful starts must behave as they do now.

ResolveAsync tries several sources in order. A pending sign-in system switch comes first, then the configured or stored resolved type, and only when neither gives a type does it load all users, derive a type and save it. Each of those steps can fail for its own reason, and none of them adds any context today. Whatever ServerAuthenticationType.Resolve, the user database or the settings updater throws travels unchanged through InitializeAsync.

That matters because this runs once, at startup. EffectiveAuthenticationTypeStartupService simply awaits InitializeAsync, so a failure here most likely stops the server, and the exception text is probably all an administrator has to go on. A bad value in the configured setting calls for a different repair than a bad value left behind by a half-finished sign-in system switch, yet both go through the same Resolve method and would come out looking alike. A database error does not say that it happened while the server was deriving its authentication type either.

Take a configured type of "Windwos" with no resolved type and no pending switch. I expect Resolve to reject a name it does not know, though its body still has to be checked. If it does, today its exception leaves ResolveAsync as it is, with no hint that the configured setting supplied the value. With the new lines the caller gets an InvalidOperationException reading: The configured authentication type "Windwos" cannot be used as the server's authentication type. The original exception sits inside it. If the same string is instead the previous type of a pending switch, the message starts with the previous type of the pending sign-in system switch, which sends the reader to the right place. If Resolve turns out to be lenient and never throws, the new handling simply never fires and nothing is lost.

For the stored type I have to decide which of the two settings to blame. ResolveStoredType takes both, and the resolved one can only cause a failure when nothing is configured. So I read the two values into locals before the call, and when it fails I name the configured type if there is one and the resolved type otherwise. Reading them first also means the message quotes exactly the values that went in, not a second read of the settings.

I could put this wrapping inside ResolveStoredType itself, where the choice between the two values is made. I prefer not to, because it is a public static method and other code or tests may depend on the exceptions it lets through today. Keeping the context in ResolveAsync limits the visible difference to the startup path, which is the only place where the origin of the value is lost. The cost is that the catch block repeats a little knowledge about precedence, and a short comment there states it.

Another option is a single catch around the whole of InitializeAsync that says the authentication type could not be determined. It would be shorter, but it would not answer the question the administrator has, namely which setting or step to look at. A set of dedicated exception types goes too far the other way, since the startup service does nothing with the exception except let it through. InvalidOperationException with an inner exception is enough, and a small private helper keeps the wording for the three settings consistent.

The two asynchronous steps need care with cancellation. If the host is stopped while the users are loading or the commit is running, an OperationCanceledException must come out as such, otherwise an ordinary shutdown would look like a broken configuration. Both catch clauses therefore exclude that type. A side effect is that a database timeout reported as a TaskCanceledException also passes without added context, which I accept as the simpler and safer rule. The type resolution is synchronous and takes no token, so its catch clauses need no such filter.

I put DeriveType in the same try block as the user query, so that a result which is only read while being enumerated is covered by the same message. Saving gets its own block, because by then a type has been derived and the message can quote it: the users could be read but the settings could not be written. I keep that failure fatal, as it is now. Carrying on with an unsaved type would be a change in behaviour, not a better message, and would quietly repeat the user scan on every start.

A successful start runs the same calls in the same order and returns the same value. The updater is now disposed at the end of the try block instead of at the end of the method, which makes no practical difference because only the return follows. The header comment gains a line about failures, and InitializeAsync documents the exception, since that is what its caller now sees. A failure while taking the settings snapshot stays as it is, because no particular setting is involved at that point.

Tests should pin down that an unusable pending type, an unusable configured type and an unusable resolved type each give an InvalidOperationException whose message names the right setting and value and whose inner exception is the original. A user database that throws and an updater whose commit throws should each give their own message, the latter quoting the derived type. One more case should cancel during the user query and expect an OperationCanceledException without any wrapping.

@@ -4,6 +4,7 @@
  * is used. Otherwise the configured or stored resolved type is used. Only when neither exists are
  * all users loaded to derive a type, which is then saved as the resolved type so later starts skip
  * the user scan. InitializeAsync may succeed only once, because the holder rejects a second Set.
+ * A failure to resolve the type names the setting or step at fault. Cancellation is passed through.
  */
 using Oblatix.CyveTor.Server.Authentication.MultiMethod;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -27,6 +28,10 @@
 		_effectiveAuthenticationType = effectiveAuthenticationType;
 	}
 
+	/// <exception cref="InvalidOperationException">
+	/// A stored type is unusable, the users cannot be loaded, or the derived type cannot be saved.
+	/// The inner exception holds the original failure.
+	/// </exception>
 	public async Task InitializeAsync(CancellationToken cancellationToken)
 	{
 		var effectiveAuthenticationType = await ResolveAsync(cancellationToken).ConfigureAwait(false);
@@ -61,33 +66,78 @@
 		return ServerAuthenticationType.Default;
 	}
 
+	private static InvalidOperationException CreateUnusableTypeException(string setting, string? value, Exception innerException)
+	{
+		return new InvalidOperationException(
+			$"The {setting} \"{value}\" cannot be used as the server's authentication type.",
+			innerException);
+	}
+
 	private async Task<string> ResolveAsync(CancellationToken cancellationToken)
 	{
 		var appSettings = _appSettings.GetSnapshotForGlobalScope();
 		var pendingSignInSystemSwitchPreviousType = appSettings.GetPendingSignInSystemSwitchPreviousType();
 		if (pendingSignInSystemSwitchPreviousType != null)
 		{
-			return ServerAuthenticationType.Resolve(pendingSignInSystemSwitchPreviousType);
+			try
+			{
+				return ServerAuthenticationType.Resolve(pendingSignInSystemSwitchPreviousType);
+			}
+			catch (Exception ex)
+			{
+				throw CreateUnusableTypeException("previous type of the pending sign-in system switch", pendingSignInSystemSwitchPreviousType, ex);
+			}
 		}
 
-		var storedType = ResolveStoredType(
-			appSettings.GetConfiguredAuthenticationType(),
-			appSettings.GetResolvedAuthenticationType());
+		var configuredType = appSettings.GetConfiguredAuthenticationType();
+		var resolvedType   = appSettings.GetResolvedAuthenticationType();
+
+		string? storedType;
+		try
+		{
+			storedType = ResolveStoredType(configuredType, resolvedType);
+		}
+		catch (Exception ex)
+		{
+			// The resolved type can only be at fault when nothing is configured.
+			throw configuredType != null
+				? CreateUnusableTypeException("configured authentication type", configuredType, ex)
+				: CreateUnusableTypeException("resolved authentication type", resolvedType, ex);
+		}
 
 		if (storedType != null)
 		{
 			return storedType;
 		}
 
-		var users             = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
-		var derivedAuthenticationType = DeriveType(users);
+		string derivedAuthenticationType;
+		try
+		{
+			var users = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
+			derivedAuthenticationType = DeriveType(users);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			throw new InvalidOperationException(
+				"No authentication type is stored, and the users could not be loaded to derive one.",
+				ex);
+		}
 
 		// Saving the derived type means the next start finds it in ResolveStoredType and does not
 		// query users again.
-		using var updater = await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
+		try
+		{
+			using var updater = await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
 
-		updater.SetResolvedAuthenticationType(derivedAuthenticationType);
-		await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+			updater.SetResolvedAuthenticationType(derivedAuthenticationType);
+			await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			throw new InvalidOperationException(
+				$"The authentication type \"{derivedAuthenticationType}\" was derived from the users but could not be saved as the resolved type.",
+				ex);
+		}
 
 		return derivedAuthenticationType;
 	}
